The step that decides whether the dynamic value `av` is missing asks the value itself, through runtime equality against null. An object with its own idea of equality can therefore be taken for missing, or stop the step with a binder error. Only a real null or Python's None should count as missing. Any other object should always follow the path for a present value.

The step has one question to answer: did the earlier dynamic work leave anything in `av`? Today it answers by building an `Equal` binary operation at runtime with null as the constant argument, then passing the result through an `IsTrue` site. That is value equality, not a test for absence. The binder looks at the runtime type of `av` and uses whatever equality that type supplies, so the object under test has a say in whether it exists.

Two things can go wrong. If the type's equality answers true when compared with null, a perfectly good object takes the missing path. If the equality returns something with no truth value, the `IsTrue` site throws a `RuntimeBinderException` and the step never sets `nextState`. Python objects are the likely source of both, since `PyObject` takes part in dynamic binding and Python classes are free to define `__eq__` as they like; array-style types that compare element by element are the familiar case.

With `av` null, the present expression is 1*18+162, so `nextState` becomes 180, and the new one gives the same 180. With `av` holding an object whose equality operator returns true against null, the present lines also give 180, while the new lines give 0*18+162 = 162. An ordinary string gives 162 both ways. None wrapped in a non-null `PyObject` is the subtle input: today its route depends on how runtime equality answers for the wrapper, whereas the new test always sends it to 180. A plain reference check would be shorter, but it would treat wrapped None as a present value, so I ask `IsNone` as well. That compares identity, as `is None` does in Python, and does not run `__eq__`.

I considered keeping the dynamic comparison and catching the binder error. That would deal with the exception but still accept a wrong true, and it would leave a guess to make in the handler. Putting the test in a small private helper, `IsAbsentDynamicResult`, states the rule once and leaves the branch arithmetic alone: the stride of 18 and the base of 162 stay, and so does the default return value. The summary above the step mentions dynamic equality, so it has to change too.

One consequence needs checking: this step no longer fills `ISerializationRootObjectNTAccount` or `NotEnableJITcompileTracking`. Any other step that reads either field should create it first, and I still have to confirm that none relies on this one having run. A test should pin down four inputs: null and wrapped None both lead to 180, while an ordinary object and an object whose equality claims to match null both lead to 162. A fifth, with an equality result that cannot be read as true or false, should reach 162 without throwing.

@@ -110,22 +110,29 @@
         }
 
         /// <summary>
-        /// Tests the dynamic value av against null using dynamic equality, then branches on the
-        /// outcome.
+        /// Tells whether a value left by a dynamic call is absent, meaning a null reference or
+        /// Python's None. The value's own equality operator is never consulted.
+        /// </summary>
+        private static bool IsAbsentDynamicResult(object value)
+        {
+            // value is typed as object, so this is a plain reference check.
+            if (value == null)
+                return true;
+            // None can also arrive wrapped in a non-null PyObject. IsNone compares identity, like
+            // "is None" in Python, so a custom __eq__ is not run.
+            PyObject pythonValue = value as PyObject;
+            return (object)pythonValue != null && pythonValue.IsNone();
+        }
+
+        /// <summary>
+        /// Branches on whether the dynamic value av is absent, that is null or Python's None.
         /// </summary>
         private static List<System.Runtime.CompilerServices.IsInterfacegetUtcDateTime.setCurrencySymbolStloc> getHResultRelativePathTo(ref int nextState, ref int exitKind, ref int exitState, Exception d, ref List<System.Runtime.CompilerServices.IsInterfacegetUtcDateTime.setCurrencySymbolStloc> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> r, ref System.Text.RegularExpressions.Regex s, ref IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string Cat, string Class)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref System.Text.RegularExpressions.Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
-            // The IsTrue conversion site is assigned here unconditionally, while the Equal site
-            // below is built only when its cached field is still null.
-            getURLProviderName.ISerializationRootObjectNTAccount = CallSite<Func<CallSite, object, bool>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsTrue, typeof(CodeIDEPythonComponent), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-            var isTrueTarget = getURLProviderName.ISerializationRootObjectNTAccount.Target;
-            var isTrueSite = getURLProviderName.ISerializationRootObjectNTAccount;
-            if (getURLProviderName.NotEnableJITcompileTracking == null)
-                getURLProviderName.NotEnableJITcompileTracking = CallSite<Func<CallSite, object, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Equal, typeof(CodeIDEPythonComponent), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.Constant, null) }));
-            // Equality is resolved at runtime with null as a constant argument, and the result is
-            // turned into a bool by the IsTrue site. Example: when av is null the test is true, so
-            // 1*18+162 gives 180; otherwise 0*18+162 gives 162.
-            int bd = (isTrueTarget(isTrueSite, getURLProviderName.NotEnableJITcompileTracking.Target(getURLProviderName.NotEnableJITcompileTracking, av, null)) ? 1 : 0) * 18 + 162;
+            // Absence is decided by identity, so an object with its own equality can neither
+            // redirect this branch nor make it throw. Example: a null av gives 1*18+162 = 180, and
+            // any present object gives 0*18+162 = 162.
+            int bd = (IsAbsentDynamicResult(av) ? 1 : 0) * 18 + 162;
             nextState = bd;
             List<System.Runtime.CompilerServices.IsInterfacegetUtcDateTime.setCurrencySymbolStloc> be;
             be = default(List<System.Runtime.CompilerServices.IsInterfacegetUtcDateTime.setCurrencySymbolStloc>);
